In the settings dialog, the temperature unit and startup mode wrapper properties write to the settings object as soon as they are set. Cancelling returns a false result but leaves those choices in the object the caller passed in. After OK, the caller cannot tell whether anything is different.

Closing the dialog by any route other than OK should leave the three settings as they were when it opened. The caller should also be able to ask whether anything changed, both overall and separately for polling interval, temperature unit and startup mode, so it can skip needless follow-up work. Accepting with OK should store values as today.

The dialog is given a SettingsRegistryData and works on that very object. The wrapper properties are thin: setting IsWindowsStartup, for example, immediately assigns the negated value to Data.ManualStartup whenever Data is present. The header comment says the same of the temperature pair, where both options read and write one underlying flag. Nothing stands between a choice in the window and the caller's object.

The polling interval is treated differently. The slider is filled from PollingInterval on load and copied back only on OK, so a slider move the user abandons never reaches Data. The dialog therefore has two policies at once: the interval waits for confirmation, while the unit and the startup mode do not. A user pressing Cancel has no way to know that.

The cancel handler sets DialogResult to false and closes. Its comment mentions only the slider, and indeed nothing there touches the two flags. A caller that sees false and keeps using the same object carries on with settings the user declined. The radio buttons are probably bound to these wrapper properties in the markup, which is how a click would end up in Data; that binding is worth confirming, but the properties behave this way whoever sets them.

The second gap is on the accepting side. A true result says only that OK was pressed. If the caller wants to avoid redoing work, such as re-registering a startup entry when only the interval moved, it has to copy the three values before opening the window and compare them afterwards. The window is the better place for that, because it receives the object at a well-defined moment and knows which settings it edits.

Both needs rest on the same piece of knowledge: what the settings were when the window received them. So I keep three private values next to Data, one for each stored setting. Three are enough for five wrapper properties, because Celsius and Fahrenheit share one flag and the two startup options share another.

The moment of taking those values matters. The constructor already assigns Data before InitializeComponent so that anything reading the wrappers during initialization sees real data. For the same reason I note the opening values directly after that assignment. If I waited until the window had loaded, a control writing through a wrapper during initialization could already have altered the object, and I would be remembering the wrong state. The constructor accepts null today, so the values are read only when there is an object to read from.

An obvious alternative is to buffer the choices in the window and write them to Data only on OK. That would also keep an observer of the object from seeing a choice before it is confirmed. But it changes what the public setters mean: code that sets IsWindowsStartup on the window and then reads Data gets the new value at once today, and would stop getting it. Restoring on close leaves the setters exactly as they are, and the object ends up correct once the dialog is gone. The remaining cost is that a declined choice is still visible in Data while the window is open, which is no worse than now.

Cloning the whole settings object is another route, but I would have to know how it is built and whether it can be copied, and callers would then have to take a different instance back. Three plain values avoid both questions and keep the caller's reference valid.

For the restoring itself, the cancel button handler is too narrow a place. A window can also be closed with Alt+F4 or from code, and then that handler never runs. I override OnClosed instead and restore whenever DialogResult is not true. That comparison covers both false and null, so a close with no result counts as a refusal. I restore before calling the base method, so that handlers of the Closed event already find the settings back in place. I choose the closed stage over the closing stage because a closing can still be called off, and the user's choices should not be reverted in a window that stays open.

Take an object with an interval of 2, TemperatureInCelsius true and ManualStartup false. The user picks manual startup, so ManualStartup becomes true, and then presses Cancel. At present the caller gets false along with ManualStartup still true. With the restore in OnClosed, the caller gets false and ManualStartup is false again, while the interval is still 2 and the unit still Celsius.

Now take the same object, move the slider to 5 and press OK. The stored interval becomes 5 and DialogResult is true, so nothing is restored. IsPollingIntervalChanged is true, IsTemperatureUnitChanged and IsStartupModeChanged are false, and HasChanges is true. A caller can save the settings and leave the startup registration alone. If the user presses OK without touching anything, all four are false even though the result is true, and that is exactly the distinction missing today.

The change properties compare the current content of Data with the opening values; they do not record that a setter was called. Switching to Fahrenheit and back to Celsius therefore reports no change, which is the answer a caller wants. It also means that while the window is open the slider does not count until OK copies it, and I say so in the comment on HasChanges. After a cancelled dialog they read false, because by then the values match again. The answers follow Data, so a caller that modifies the object later should ask before doing so.

Without Data every one of these properties returns false, since each checks for the object before comparing. This also makes the restore safe: it writes a setting back only if that setting is reported as changed, and so never touches a missing object. Writing only what differs also avoids needless assignments to the settings object, whose setters may do more than store a value; I would check that. If something else alters one of the three settings while the dialog is open, cancelling would put that back too. This is acceptable for a dialog that edits these values, and settings outside the three are never touched.

Tests should pin down a few outcomes: changing the unit or the startup mode and closing with Cancel, and also without any button, leaves all three values as they were and HasChanges false; OK keeps the new values and flags only the settings that differ; a choice made and reversed reports nothing; and a window built with null closes cleanly. Apart from the code, the header comment and the comment in the cancel handler need to mention the restore, as both would otherwise describe only the slider. The System namespace has to be imported for EventArgs.

@@ -4,11 +4,14 @@
  * options, Celsius/Fahrenheit and manual/Windows startup, reads and writes one underlying flag.
  * With no Data, the getters return fixed defaults and the setters do nothing. The slider is filled
  * from PollingInterval on load and copied back only on OK, which also sets DialogResult to true.
+ * The window remembers the settings it was opened with. Closing it in any way but OK puts them back
+ * into Data, and the change properties tell the caller which settings differ from them.
  */
 namespace GarriVel.ThermalControls.Controller
 {
     #region Usings
 
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using GarriVel.ThermalControls.Tools;
@@ -23,6 +26,16 @@
     /// </summary>
     public partial class SettingsWindow : FXWindow
     {
+        #region Fields
+
+        // The settings as they were when Data was handed to the window. Each pair of opposite
+        // options shares one flag, so three values cover everything the window can edit.
+        private int initialPollingInterval;
+        private bool initialTemperatureInCelsius;
+        private bool initialManualStartup;
+
+        #endregion
+
         #region Properties
 
         public SettingsRegistryData Data { get; private set; }
@@ -93,6 +106,45 @@
             }
         }
 
+        /// <summary>
+        /// True if the polling interval in Data differs from the one the window was opened with.
+        /// </summary>
+        public bool IsPollingIntervalChanged
+        {
+            get { return Data != null && Data.PollingInterval != initialPollingInterval; }
+        }
+
+        /// <summary>
+        /// True if the temperature unit in Data differs from the one the window was opened with.
+        /// </summary>
+        public bool IsTemperatureUnitChanged
+        {
+            get { return Data != null && Data.TemperatureInCelsius != initialTemperatureInCelsius; }
+        }
+
+        /// <summary>
+        /// True if the startup mode in Data differs from the one the window was opened with.
+        /// </summary>
+        public bool IsStartupModeChanged
+        {
+            get { return Data != null && Data.ManualStartup != initialManualStartup; }
+        }
+
+        /// <summary>
+        /// True if any of the three settings differs from its value at opening. The slider counts
+        /// only once OK has copied it to Data. Always false without Data, and false after the
+        /// window was closed in any way but OK.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsPollingIntervalChanged
+                    || IsTemperatureUnitChanged
+                    || IsStartupModeChanged;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -108,6 +160,15 @@
             // during initialization sees the data rather than the defaults.
             Data = data;
 
+            // Noted at the same point, before any control can write through the wrapper
+            // properties.
+            if (Data != null)
+            {
+                initialPollingInterval = Data.PollingInterval;
+                initialTemperatureInCelsius = Data.TemperatureInCelsius;
+                initialManualStartup = Data.ManualStartup;
+            }
+
             InitializeComponent();
         }
 
@@ -117,7 +178,8 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes with a false result, and the slider value is not copied back.
+            // Closes with a false result. The slider value is not copied back, and OnClosed undoes
+            // what the other options have already written to Data.
             DialogResult = false;
             Close();
         }
@@ -145,6 +207,19 @@
             DragMove();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets a true result. Cancel gives false, and closing the window by other
+            // means may leave no result at all, so both count as a refusal.
+            if (DialogResult != true)
+            {
+                restoreInitialSettings();
+            }
+
+            // Called last, so handlers of the Closed event already see the restored settings.
+            base.OnClosed(e);
+        }
+
         protected override void SetCorrectLanguage()
         {
             // Captions come from localized resources in upper case, while the slider's value
@@ -169,6 +244,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the settings from opening back to Data, touching only those that differ.
+        /// Without Data nothing counts as changed, so nothing is written.
+        /// </summary>
+        private void restoreInitialSettings()
+        {
+            if (IsPollingIntervalChanged)
+            {
+                Data.PollingInterval = initialPollingInterval;
+            }
+
+            if (IsTemperatureUnitChanged)
+            {
+                Data.TemperatureInCelsius = initialTemperatureInCelsius;
+            }
+
+            if (IsStartupModeChanged)
+            {
+                Data.ManualStartup = initialManualStartup;
+            }
+        }
+
         private void setInvisibleToTaskManager()
         {
             WindowsPropertiesSetter propSetter = new WindowsPropertiesSetter();
